The monthly plan ledger export ends at its last project, with no overall figures. Anyone who needs the planned and actual headcount, class hours or costs for the exported selection has to add them up by hand in the spreadsheet. Callers should be able to ask for a closing 合计 line covering exactly the exported records. Exports that do not ask for it must stay as they are.

PrepareData fills one row per item and calls TableValue.Rows.Add at the end of each pass. Once the loop closes, nothing else goes into the table, so the last project is the last line. The figures a reader wants to total are already on the items, for instance ActualCost, which goes into 实际费用数. The gap is that nothing summarises them. The selection depends on whatever the caller asked for, so a total worked out elsewhere could easily cover a different set of records.

I want this to be opt-in. Something downstream may count the rows or treat each one as a project, and an unexpected extra line would break that. A boolean property next to SortField1s and SortType fits how the class is already configured, and its default of false leaves the table as it is now. I call it ShowTotalRow. The alternative is to let the caller append the line after the export, but then the caller has to know the column names and either parse the cells back or repeat the selection. Summing here uses the very items that have just been written.

The extra row goes in after the loop, with 合计 under 项目名称 and sums for exams, trainees, class hours and costs. 序号 stays empty because the line is not a project, and so do descriptive columns such as 项目来源 and 完成状态. Cancelled records count towards the totals whenever they are exported, since the line has to agree with the rows above it. I sum over exportRows instead of keeping seven running variables inside the loop. That is cheap as long as exportRows is already a list by then, which it probably is after sorting but still has to be checked, because a deferred query would repeat its lookups on every sum.

Take two exported projects with actual costs of 1200.50 and 800, where the first has no planned cost and the second has 500. Today the table ends after the second project. With the property set, a third row follows with 2000.50 under 实际费用数 and 500 under 计划费用数, because Sum over a nullable decimal skips nulls. If every planned cost is null, that cell shows 0. When no record is exported, the counter i is still 0 and I add no total, since a lone line of zeros would look like data.

A test should pin down that the row count and contents are unchanged with the property left alone, that exactly one extra row comes last when it is set, that its sums match the rows above including a null planned cost, and that an empty selection still gives an empty table. The opening comment of the file says the method writes one DataRow per record, which stops being the whole truth, so it needs to mention the optional line as well.

@@ -4,8 +4,9 @@
  * properties set on the instance, and projects each record into a row. Each row draws values from
  * the record's XML nodes and from separate lookups for costs, exams, people names and
  * implementation totals. It then applies the attribute filters, sorts, and writes one DataRow per
- * record into the inherited TableValue. The filter properties must be set before PrepareData runs,
- * because they are read only inside it.
+ * record into the inherited TableValue, followed by one totals row when ShowTotalRow is set. The
+ * filter properties and ShowTotalRow must be set before PrepareData runs, because they are read
+ * only inside it.
  */
 using System;
 using System.Data;
@@ -94,6 +95,12 @@
         /// </summary>
         public string SortField1s { get; set; }
         public string SortType { get; set; }
+        /// <summary>
+        /// 是否在末尾追加合计行
+        /// When true, a row labelled "合计" follows the last record and sums the numeric columns of
+        /// the exported rows. The default is false, which exports the records only.
+        /// </summary>
+        public bool ShowTotalRow { get; set; }
         /// <summary>
         /// 生成班次列表数据
         /// </summary>
@@ -420,6 +427,23 @@
                     row.SetField<string>("完成状态", status);
                     this.TableValue.Rows.Add(row);
                 }
+
+                // The totals cover exactly the rows written above, cancelled records included.
+                // An export without records gets no totals row.
+                if (ShowTotalRow && i > 0)
+                {
+                    var totalRow = TableValue.NewRow();
+                    totalRow.SetField<string>("项目名称", "合计");
+                    totalRow.SetField<int>("考试项目", exportRows.Sum(p => p.ExamCount));
+                    totalRow.SetField<int>("计划培训人数", exportRows.Sum(p => p.MaxCountTrainee));
+                    totalRow.SetField<int>("实际培训人数", exportRows.Sum(p => p.PracticalTrainingNum));
+                    totalRow.SetField<decimal>("计划课时数", exportRows.Sum(p => p.PlanClassHoursNum));
+                    totalRow.SetField<decimal>("实际课时数", exportRows.Sum(p => p.ActualClassHours));
+                    // Missing planned costs are skipped by Sum, so they count as zero.
+                    totalRow.SetField<decimal?>("计划费用数", exportRows.Sum(p => p.PlanningCostsNum));
+                    totalRow.SetField<decimal>("实际费用数", exportRows.Sum(p => p.ActualCost));
+                    this.TableValue.Rows.Add(totalRow);
+                }
             }
             // The method returns true whenever it finishes, even when no rows pass the filters.
             // Parse errors and lookup errors surface as exceptions, not as false.
